Callbacks handed to the native library can stop being valid while the library still holds them. The file dialogs, the Wi-Fi change notification and the inbound rules update all pass a managed delegate across, and nothing on our side holds on to it once the call returns. If the garbage collector runs before the library calls back, the process can crash. Any callback passed in must stay callable for as long as the process runs, without memory growing each time the same handler is passed again. Existing calls, including clearing the Wi-Fi callback with null, must keep working unchanged.

Four entry points take a BRIRERELWindowsNativeCallback: ShowOpenFileDialog, ShowSaveFileDialog, SetWiFiChangedCallback and UpdateInBoundRules. Each is a bare extern, so the runtime turns the delegate into a function pointer, makes the call and returns. The interop layer protects the delegate only for the duration of that call. Afterwards the native side may still hold the pointer, but a raw pointer in native memory means nothing to the garbage collector.

Whether this bites depends on who else holds the delegate. Callers pass method groups such as BRIRERELWiFiChangedHandler.OnWiFiChanged directly, without storing a delegate first. Older C# compilers build a fresh delegate object at every such conversion, and newer ones cache it for static methods. I don't want correctness to hang on the compiler version. The Wi-Fi case is the clearest: registering a change callback only makes sense if it fires later, possibly hours later, and by then an unreferenced delegate is very likely gone. The other three probably complete after their call returns too, given that their handlers are named for completion, though that has to be checked on the native side.

The obvious light fix, GC.KeepAlive after each extern, does not help. It extends the lifetime to the end of the managed call, which the marshaller already guarantees. Asking each caller to store its delegate in a static field would work, but it puts a rule of the native boundary into every handler class and fails silently when someone forgets. The class that declares the imports is the place that knows a pointer is leaving managed code, so the reference belongs here.

The next question is how long to hold it. One field per entry point looks tidy, but a second ShowOpenFileDialog with a different handler would overwrite the first while its dialog might still be open. Releasing on completion would need a wrapper delegate around the caller's one, and on ahead-of-time runtimes a callback generally has to be a marked static method, so a wrapper could break what works now. I also have no signal from SetWiFiChangedCallback that an in-flight notification has finished. Holding for the life of the process is the only choice that needs no assumption about native timing.

Holding forever must not mean growing forever. Delegates compare equal when they have the same method and target, so a collection keyed on the delegate gets one entry per distinct handler. There is a trap, though: equal delegates are still separate objects, each with its own function pointer. If I found an equal entry and then passed the new object anyway, the kept one would be alive and the one in native hands would not. So the lookup has to return the stored instance, and that instance is what goes across. That is why I want a dictionary from delegate to delegate rather than a set.

Take two calls to ShowOpenFileDialog with "txt" and OnOpenFileCompletion, where each conversion yields its own object, A and then B. Today the native side receives a pointer for A, then one for B, and both objects are collectable once the calls return. With the change, the first call stores A and passes A; the second finds A through equality with B and passes A again. B can be collected harmlessly, the dictionary holds one entry, and the file type string reaches the library exactly as before.

The other input that matters is SetWiFiChangedCallback(null), which the Wi-Fi manager uses to unsubscribe. Today null goes across as a zero pointer. A dictionary rejects a null key, so the helper returns null before touching it and the library still gets zero. The handler registered earlier stays held after that, which is what I want: a notification already on its way when the callback is cleared still lands on a live delegate.

To get the helper in between, each extern becomes private under a Native-suffixed name, and a public method takes over the old name and parameters. The DllImport attributes keep their explicit EntryPoint values, so renaming the managed side does not alter which export is bound. Callers compile as they are. Calls might come from more than one thread, so the lookup and insertion sit under a lock; the native call itself happens outside it, which means a callback fired synchronously can open another dialog without contending for it.

The cost is that a callback bound to an object keeps that object alive until exit, and a caller creating a new capturing lambda per call would add an entry each time. The handlers passed today are reached through type names, so they are static and the collection stays at a handful. I'll state the lifetime in the comments. A test should pass equal but separate delegates against a stub library, force a collection, and check that both calls deliver the same pointer and that it can still be invoked; a second one should confirm that null arrives as zero.

@@ -2,15 +2,22 @@
  * Declares the Windows native entry points and adds two helpers that turn native Wi-Fi strings
  * into managed ones. GetSSID and GetBSSID copy the text with Marshal.PtrToStringAnsi, release the
  * pointer through FreePtr, and return null when the pointer is zero. Callback delegates reach the
- * native side as function pointers.
+ * native side as function pointers, which do not keep the delegates alive, so every callback that
+ * is handed over is also held here until the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BRIREREL.Native.Windows.Internal
 {
     public class BRIRERELWindowsNativeImpl
     {
+        // Callbacks the native side may still call. Key and value are the same object: the lookup
+        // goes by delegate equality, and the value is the instance whose pointer was handed over.
+        private static readonly Dictionary<BRIRERELWindowsNativeCallback, BRIRERELWindowsNativeCallback> KeptCallbacks =
+            new Dictionary<BRIRERELWindowsNativeCallback, BRIRERELWindowsNativeCallback>();
+
         [DllImport("djinative", EntryPoint = "Init")]
         public static extern void Init();
         
@@ -24,10 +31,20 @@
         public static extern void HideAppWindows();
 
         [DllImport("djinative", EntryPoint = "ShowOpenFileDialog")]
-        public static extern void ShowOpenFileDialog(string fileType, BRIRERELWindowsNativeCallback callback);
+        private static extern void ShowOpenFileDialogNative(string fileType, BRIRERELWindowsNativeCallback callback);
+
+        public static void ShowOpenFileDialog(string fileType, BRIRERELWindowsNativeCallback callback)
+        {
+            ShowOpenFileDialogNative(fileType, KeepCallback(callback));
+        }
         
         [DllImport("djinative", EntryPoint = "ShowSaveFileDialog")]
-        public static extern void ShowSaveFileDialog(string filePath, BRIRERELWindowsNativeCallback callback);
+        private static extern void ShowSaveFileDialogNative(string filePath, BRIRERELWindowsNativeCallback callback);
+
+        public static void ShowSaveFileDialog(string filePath, BRIRERELWindowsNativeCallback callback)
+        {
+            ShowSaveFileDialogNative(filePath, KeepCallback(callback));
+        }
         
         /// <summary>
         /// Returns a pointer rather than a string, so the buffer can be released with FreePtr after
@@ -40,14 +57,49 @@
         public static extern IntPtr GetWiFiBSSID();
 
         [DllImport("djinative", EntryPoint = "SetWiFiChangedCallback")]
-        public static extern void SetWiFiChangedCallback(BRIRERELWindowsNativeCallback callback);
+        private static extern void SetWiFiChangedCallbackNative(BRIRERELWindowsNativeCallback callback);
+
+        /// <summary>
+        /// Passing null clears the callback. The previous one stays held, because a notification may
+        /// already be on its way to it.
+        /// </summary>
+        public static void SetWiFiChangedCallback(BRIRERELWindowsNativeCallback callback)
+        {
+            SetWiFiChangedCallbackNative(KeepCallback(callback));
+        }
         
         [DllImport("djinative", EntryPoint = "FreePtr")]
         public static extern void FreePtr(IntPtr ptr);
 
 
         [DllImport("djinative", EntryPoint = "UpdateInBoundRules")]
-        public static extern void UpdateInBoundRules(String ruleName, String appPath, BRIRERELWindowsNativeCallback callback);
+        private static extern void UpdateInBoundRulesNative(String ruleName, String appPath, BRIRERELWindowsNativeCallback callback);
+
+        public static void UpdateInBoundRules(String ruleName, String appPath, BRIRERELWindowsNativeCallback callback)
+        {
+            UpdateInBoundRulesNative(ruleName, appPath, KeepCallback(callback));
+        }
+
+        // Returns the instance to hand to the native side. Equal delegates are separate objects with
+        // separate function pointers, so the held instance must be passed, not the new one.
+        private static BRIRERELWindowsNativeCallback KeepCallback(BRIRERELWindowsNativeCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            lock (KeptCallbacks)
+            {
+                BRIRERELWindowsNativeCallback kept;
+                if (!KeptCallbacks.TryGetValue(callback, out kept))
+                {
+                    KeptCallbacks.Add(callback, callback);
+                    kept = callback;
+                }
+                return kept;
+            }
+        }
 
         public static string GetSSID()
         {
